Repeated navigation failures are held back for longer and longer, and nothing stops that wait from growing. After a long outage a fresh failure can take minutes to surface, so the reported status lags far behind reality. The wait should level off at one minute by default. Code that creates the monitor should be able to choose a different ceiling, and existing callers should need no change.

When a Failed status follows InProgress, the selector returns `TimeSpan.FromSeconds(2 * _navigationFailedCounter++)`. The counter tracks such transitions since the last Success, so a machine that stays offline pushes the wait up by two seconds with every attempt, and nothing in that expression bounds it. The backoff is useful for the first handful of failures. Past some point it only hides the fact that navigation is failing. `DelayOrdered` by its name keeps statuses in order, so a later status probably also has to queue behind a long-delayed failure. That would make recovery look slow too, though it still has to be checked.

The smallest sensible cure is to keep the linear growth and take the lower of the computed delay and a ceiling. I considered clamping the counter instead, but that ties the limit to the two-second step and makes it awkward to state as a duration. Resetting the counter once it gets large would be worse, because the delay would drop to zero in the middle of an outage and the rapid failures would return. With a ceiling on the result, the counter keeps its present meaning and its comment needs only a mention of the limit.

For the default I choose 60 seconds. An InProgress navigation is reported as Failed after 90 seconds, and a failure that has already happened should not take longer to show than one that is merely suspected. The main window builds the monitor with a single argument, so the ceiling becomes an optional constructor parameter, and that call compiles as it stands. It does pick up the new default, which is the point. A null argument means the default. Zero is a legitimate choice that passes every failure on at once. A negative value makes no sense as a delay, so the constructor rejects it with an `ArgumentOutOfRangeException` before it sets anything up.

With the counter at 2, the present expression gives 4 seconds, and the new one also gives 4 seconds because that is under the ceiling. With the counter at 30 both give 60 seconds. The first difference comes at 31, where 62 seconds becomes 60. At 100, today's wait is 200 seconds and the new one is still 60. The counter is incremented exactly once per qualifying failure in either case, so early delays remain 0, 2 and 4 seconds.

A test should pin the levelling off with a small ceiling so that it runs quickly: with a limit of one second, successive failures without a Success between them should wait 0, 1 and 1 seconds. It should also confirm that a zero limit never delays, that a negative one throws, and that leaving the argument out yields the one-minute ceiling. The boundary itself needs no special care, since the two candidates are equal there.

@@ -20,9 +20,15 @@
     private readonly WebView2NavigationStatusMonitor _navigationStatusMonitor;
     /// <summary>
     /// Counts InProgress-to-Failed transitions since the last Success. Post-increment makes the
-    /// delays 0 s, 2 s, 4 s and so on.
+    /// delays 0 s, 2 s, 4 s and so on, up to <see cref="_maxFailedDelay"/>.
     /// </summary>
     private int _navigationFailedCounter = 0;
+    /// <summary>
+    /// Used when the creator sets no limit. Stays below the 90 seconds after which an InProgress
+    /// navigation is reported as Failed.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxFailedDelay = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan _maxFailedDelay;
     private readonly BehaviorSubject<NavigationStatus> _navigationStatusSubject;
     private readonly BehaviorSubject<bool> _isInProgressTooLongSubject = new(false);
     /// <summary>
@@ -31,8 +37,21 @@
     /// </summary>
     private int _revision = 0;
 
-    public AdvancedWebView2NavigationStatusMonitor(WebView2NavigationStatusMonitor navigationStatusMonitor)
+    /// <param name="navigationStatusMonitor">The monitor whose stream is republished.</param>
+    /// <param name="maxFailedDelay">
+    /// The longest time a Failed status is held back, 60 seconds if omitted. Zero passes every
+    /// failure on without delay.
+    /// </param>
+    public AdvancedWebView2NavigationStatusMonitor(
+        WebView2NavigationStatusMonitor navigationStatusMonitor,
+        TimeSpan? maxFailedDelay = null)
     {
+        if (maxFailedDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailedDelay), maxFailedDelay, "The delay limit must not be negative.");
+        }
+
+        _maxFailedDelay = maxFailedDelay ?? DefaultMaxFailedDelay;
         _navigationStatusMonitor = navigationStatusMonitor;
 
         _navigationStatusSubject = new(_navigationStatusMonitor.Status);
@@ -44,7 +63,9 @@
             _revision++;
             if (pair.Current == NavigationStatus.Failed && pair.Previous == NavigationStatus.InProgress)
             {
-                return TimeSpan.FromSeconds(2 * _navigationFailedCounter++);
+                var delay = TimeSpan.FromSeconds(2 * _navigationFailedCounter++);
+                // Without the limit, a long outage would hide new failures for minutes.
+                return delay < _maxFailedDelay ? delay : _maxFailedDelay;
             }
 
             if (pair.Current == NavigationStatus.Success)
